The inverse DCT always saturates its results to [-256, 255], in both the fixed-point version and the exact version. That suits residuals. Intra blocks produce samples, so a caller has to go over all 64 values again to bring them into 0 to 255. Anyone studying results beyond the fixed limits cannot get them at all, because they are already cut off.

Let the caller choose the saturation range for either transform, with the same rounding as today. Existing calls must keep their exact results. A range whose lower limit exceeds its upper one should be rejected with the block left untouched.

Both transforms that write back into the block end in the same expression, which caps a value at 255 from above and at -256 from below. In the fixed-point path it sits in Output, right after the rounding shift. In InverseExact it sits in the loop that floors the reference result plus a half. The limits are literals in both places, so nothing a caller passes can affect them.

That range is right for a residual that will be added to a prediction. An intra block has no prediction, so its results are the samples themselves, and the useful range is 0 to 255. A caller can get there today by clamping a second time, and the answer is correct, since clamping to [-256, 255] and then to [0, 255] equals clamping to [0, 255] once. It is still an extra pass over the block for something the final step could do directly. Going the other way is worse: a value of 300 has become 255 by the time the caller sees it, and no later step can recover it.

So I want the two limits to be parameters of the transform. I considered a flag for intra blocks, but it would cover only one of the two needs and would bring picture-coding vocabulary into a routine that otherwise deals only in coefficients and numbers. A pair of limits is just as short at the call site and also serves someone comparing the two transforms over a wider range. I also prefer overloads to optional parameters: the one-argument forms keep their signatures, so already compiled callers and any use as a delegate still bind as before. Each simply forwards -256 and 255.

The limits are typed as short. The block stores shorts, so a limit outside that type could never be honoured, and with this type the final cast can never wrap: whatever the clamp returns lies between two shorts. Inside Output the comparison still happens on the long value, before narrowing, as it does now.

For the clamp itself I use Math.Clamp in both places. With a valid range it gives the same answer as the nested conditional. With a minimum above the maximum, the conditional would quietly return one limit or the other depending on the value, whereas Math.Clamp throws ArgumentException. In the column pass, the first call to Output throws before its result is stored, and InverseExact fills a separate buffer before it writes anything, so in both cases the block keeps its coefficients. That is worth stating in the summary, because the transform works in place.

Some values make this concrete. If a column sum reaches Output as -10·2^46, adding 2^45 and shifting gives -10. The present code returns -10, and so will the one-argument form, while limits of 0 and 255 give 0. If the reference transform yields 300.4, InverseExact takes the floor of 300.9, which is 300, and stores 255 today. With limits of -2048 and 2047 it would store 300, and with the default limits still 255.

Rounding must not move. The half added before the shift, and the floor in the exact version, both come ahead of the clamp and stay there, so a different range can change only values that fall outside one of the ranges. All eight output rows of the column pass have to hand the limits on, since a row left on fixed limits would give a block with mixed saturation.

Tests should pin three things for each transform: the one-argument form matches an explicit -256 and 255 on varied blocks; a 0 to 255 range equals the default result clamped afterwards; and a wide range lets a value above 255 through. One more case should pass reversed limits and check both the exception and the unchanged block.

@@ -44,7 +44,14 @@
     /// The block needs at least 64 coefficients; the row pass reads all of it before the column
     /// pass overwrites it.
     /// </summary>
-    public static void Inverse(Span<short> block)
+    public static void Inverse(Span<short> block) => Inverse(block, -256, 255);
+
+    /// <summary>
+    /// The same transform with its results clamped to [minimum, maximum], such as 0 to 255 for
+    /// intra blocks, whose results are samples and not residuals. A minimum above the maximum
+    /// throws ArgumentException and leaves the block as it was.
+    /// </summary>
+    public static void Inverse(Span<short> block, short minimum, short maximum)
     {
         const long rounder = 1L << (RowShift - 1);
         Span<long> temp = stackalloc long[64];
@@ -102,14 +109,14 @@
             long o2 = H5 * c1 - H1 * c3 + H7 * c5 + H3 * c7;
             long o3 = H7 * c1 - H5 * c3 + H3 * c5 - H1 * c7;
 
-            block[column] = Output(m0 + o0);
-            block[56 + column] = Output(m0 - o0);
-            block[8 + column] = Output(m2 + o1);
-            block[48 + column] = Output(m2 - o1);
-            block[16 + column] = Output(m3 + o2);
-            block[40 + column] = Output(m3 - o2);
-            block[24 + column] = Output(m1 + o3);
-            block[32 + column] = Output(m1 - o3);
+            block[column] = Output(m0 + o0, minimum, maximum);
+            block[56 + column] = Output(m0 - o0, minimum, maximum);
+            block[8 + column] = Output(m2 + o1, minimum, maximum);
+            block[48 + column] = Output(m2 - o1, minimum, maximum);
+            block[16 + column] = Output(m3 + o2, minimum, maximum);
+            block[40 + column] = Output(m3 - o2, minimum, maximum);
+            block[24 + column] = Output(m1 + o3, minimum, maximum);
+            block[32 + column] = Output(m1 - o3, minimum, maximum);
         }
     }
 
@@ -117,23 +124,30 @@
     /// The exact transform rounded to nearest (halves upward)
     /// and clamped to [-256, 255].
     /// </summary>
-    public static void InverseExact(Span<short> block)
+    public static void InverseExact(Span<short> block) => InverseExact(block, -256, 255);
+
+    /// <summary>
+    /// The exact transform rounded the same way and clamped to [minimum, maximum]. A minimum above
+    /// the maximum throws ArgumentException and leaves the block as it was.
+    /// </summary>
+    public static void InverseExact(Span<short> block, short minimum, short maximum)
     {
         Span<double> output = stackalloc double[64];
         InverseReference(block, output);
         for (int i = 0; i < 64; i++)
         {
             double value = Math.Floor(output[i] + 0.5);
-            block[i] = (short)(value > 255 ? 255 : value < -256 ? -256 : value);
-        }
-    }
-
-    private static short Output(long acc)
+            block[i] = (short)Math.Clamp(value, minimum, maximum);
+        }
+    }
+
+    private static short Output(long acc, short minimum, short maximum)
     {
         // Adding 2^45, half the scale, before the arithmetic shift rounds to nearest with halves
         // going up, negative sums included.
         long value = (acc + (1L << 45)) >> ColumnShift;
-        return (short)(value > 255 ? 255 : value < -256 ? -256 : value);
+        // The clamp runs on the long, so the cast only ever sees a value between two shorts.
+        return (short)Math.Clamp(value, minimum, maximum);
     }
 
     private static readonly double[] Basis = BuildBasis();
